When someone edits a DATEV Stammdaten record and then leaves the dialog with Abbrechen, Escape or the window's close box, everything typed so far vanishes without a word. One wrong key press costs the whole input. The dialog should notice that the code, description or value differs from what it was opened with and ask whether the changes may be discarded. If the user declines, the dialog stays open with the input intact. Leaving an untouched dialog, saving with OK and a Windows shutdown must not bring up the question.

The dialog has two ways out, and only one of them treats the input with any care. OK closes with DialogResult.OK only after a successful save, and a failed save puts back the earlier values. The Abbrechen handler consists of a single this.Close(), so whatever sits in the text boxes is gone immediately. Nothing in that handler looks at the boxes, and the form keeps no note of what they held at the start. It therefore has no means of telling an untouched dialog from one full of new input.

The first need is a reference to compare with. I considered comparing the boxes directly with the record, but the record can hold a null text where a text box probably hands back an empty one, and the numeric box may present its number differently from a plain ToString. Either would make a dialog nobody touched look edited. So I read the texts back from the three boxes at the end of the constructor, after MaskenLaden and Editiermodus(true) have run, and keep them in three string fields. Both sides of the comparison then come from the same controls.

For tbKennzeichen I compare Text rather than Value. The user can leave at any moment, including with a half-typed or empty number, and I don't want closing to depend on whether that text converts to a long. Comparing text also means that an entry which is typed and then taken back counts as no change, which is what the user would expect. A flag set by TextChanged handlers would get that case wrong, and would need wiring on each box as well.

The question belongs in OnFormClosing and not in buAbbrechen_Click. The window's close box never goes through the button, so a check in the click handler would leave that route as careless as it is now. The handler can keep its plain Close call, since that raises the same closing step on a shown dialog. Two conditions come before the comparison: DialogResult.OK means the record has just been saved, and any CloseReason other than UserClosing, such as a Windows shutdown, is not a decision made in this dialog and shouldn't be held up by a message box.

The button's DialogResult of Cancel is already set when the handler runs, so I have to be sure that declining really keeps a modal dialog open. It does: when closing is cancelled, Windows Forms resets the form's DialogResult to None, and the modal loop carries on. After a Yes the result remains Cancel, so a caller of ShowDialog gets what it gets today. No is the default button, because a stray Enter should keep the input, not throw it away.

Take a record with Kennzeichen 5, Bezeichnung "Berater" and Wert "100". The user changes the Wert to "1000" and presses Abbrechen. At present the dialog closes and the "1000" is lost. With the new check, "1000" differs from the remembered "100" and the question appears; No leaves the dialog standing with "1000" in the box, Yes closes it with Cancel. If the user instead types "1000" and corrects it back to "100", all three texts match and the dialog closes silently, just as it does now.

I call base.OnFormClosing first and stop if something there has already cancelled, so nobody is asked about a close that isn't going to happen. Two things still have to be checked: that FenvitoBaseDialog doesn't already put a similar question of its own, and that the numeric box doesn't rewrite its text merely on losing focus, which would count as a change. The new sentence also probably needs an entry wherever Sprachtools.Translate finds its translations.

The constructor keeps its parameters, so DatevFormular and the tests go on creating the dialog as they do. A test should pin down the comparison itself: false for a freshly opened dialog, true after altering each of the three boxes in turn, and false again once the original text is back. The message box is better tried by hand, through the button, Escape and the close box, with both answers.

@@ -4,7 +4,8 @@
  * edit mode. OK runs Speichern, which checks the controls, writes the boxes into the record,
  * checks mandatory fields and field lengths, asks the user when lengths are exceeded, and saves;
  * every failed path puts back the earlier values. The dialog closes with DialogResult.OK only
- * after a successful save.
+ * after a successful save. If the user closes it in any other way while a box differs from the
+ * text it was opened with, the form asks first and stays open unless the user agrees to discard.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
 		private DB_Connection dbConn;
 		private Benutzerverwaltung.User user;
 
+		// Texts of the three boxes when the dialog was opened, see EingabenGeändert.
+		private string anfangKennzeichen;
+		private string anfangBezeichnung;
+		private string anfangWert;
+
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
@@ -50,6 +56,12 @@
 			MaskenLaden();
 
 			this.Editiermodus(true);
+
+			// Read back from the boxes and not from the record, so that a null text or a number
+			// format of the box does not count as a change.
+			this.anfangKennzeichen=this.tbKennzeichen.Text;
+			this.anfangBezeichnung=this.tbBezeichnung.Text;
+			this.anfangWert=this.tbWert.Text;
 		}
 
 		#region Disposing der Komponenten
@@ -159,7 +171,35 @@
 		private void buAbbrechen_Click(object sender, EventArgs e)
 		{
 			// Closes without saving; the designer sets this button's DialogResult to Cancel.
+			// OnFormClosing asks first if there is unsaved input.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Weicht eines der drei Felder vom Stand beim Öffnen ab?
+		/// </summary>
+		private bool EingabenGeändert()
+		{
+			return this.tbKennzeichen.Text!=this.anfangKennzeichen
+				|| this.tbBezeichnung.Text!=this.anfangBezeichnung
+				|| this.tbWert.Text!=this.anfangWert;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if(e.Cancel) return;
+
+			// After a successful save there is nothing to lose, and a Windows shutdown must not be
+			// held up by a question.
+			if(this.DialogResult==DialogResult.OK || e.CloseReason!=CloseReason.UserClosing) return;
+
+			if(this.EingabenGeändert() && MessageBox.Show(Sprachtools.Translate("Die Änderungen wurden nicht gespeichert. Sollen sie verworfen werden?"),
+				Sprachtools.Translate("Achtung!"),MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)
+			{
+				// Cancelling also resets the DialogResult of a modal form, so it stays open.
+				e.Cancel=true;
+			}
 		}
 
 		#region Vom Windows Form Designer generierter Code
